The data slot widget sprite asset stores almost every element as a dark and a highlight pair, but it only exposes the two halves separately. Every widget that draws a slot has to repeat the same "pick dark or highlight" choice for each element, and for the number, sword and mask lists it also has to index the list itself. An index outside the list throws in the middle of UI drawing. The asset should answer "which sprite for this element in this state", including indexed lookups that are safe when out of range, so consumers stop duplicating that logic.

The asset is a plain container. Each visual element of a data slot has a dark field and a highlight field: data, background, asterisk, sub tanks and hearth as single sprites, and data numbers, swords and masks as lists. Each field has one read-only property. The moon shine, right column and castle sprites have no pair. Nothing on the asset knows that two fields belong together. That knowledge lives only in the naming, so every consumer has to rebuild it.

The slot widget keeps a private reference to this asset. Probably it does what any consumer of this shape must do. When a slot switches between selected and unselected, it picks HighlightDataSprite or DarkDataSprite, HighlightBackgroundSprite or DarkBackgroundSprite, and so on, one ternary per element. For the numbers it indexes HighlightDataNumberSprites or DarkDataNumberSprites directly. That scatters the pairing rule across the widget. It is easy to get one branch wrong, for example dark number with highlight background, and the compiler will never catch it.

The list cases are worse than the single sprites. The summary on the swords and masks lists says plainly that the index meaning is left to the consuming widget, and the list properties hand out the live List<Sprite>. A consumer that asks for entry 10 of a ten-entry list, or entry -1, gets an ArgumentOutOfRangeException thrown from List's indexer. The exception comes while a dialog is drawing. Nothing checks that the dark and highlight lists have the same length, and a freshly created asset may still hold a null list before Unity has serialized it. A mismatch in the inspector becomes a crash in whichever state happens to have the shorter list.

I want the asset to own the pairing. For each paired single sprite there will be a state accessor taking a bool highlighted and returning the matching field: GetDataSprite, GetBackgroundSprite, GetAsteriskSprite, GetSubTanksSprite and GetHearthSprite. For each paired list there will be an indexed accessor taking the index and the same flag: GetDataNumberSprite, GetSwordsSprite and GetMasksSprite. These route through one private static helper. The helper returns null when the list is null or the index is outside zero to Count minus one, and the element otherwise. The unpaired sprites get nothing new, because there is no state to choose.

I considered a small enum for the state instead of a bool. The asset only ever has two states, and the existing names already say dark and highlight. A bool named highlighted reads directly at the call site, and it adds no new type that the widget would have to import or map onto. I also considered returning IReadOnlyList from the list properties to stop the shared-instance mutation the comment warns about. That would change the public type of properties the widget may already use as List, so I leave them alone. The new accessors give callers a way to read entries without touching the list at all, which covers the common need.

Returning null for a missing entry rather than throwing is a deliberate choice for this asset. An Image with a null sprite simply shows nothing, or its default, and the rest of the slot still draws. A wrong index in a dialog is much less harmful that way than an exception that aborts the widget's refresh. The existing properties keep their exact behaviour, so a caller that wants the exception can still index the list directly. I also note in the class summary that these lookups exist and what they return for a missing entry, since that summary is the first thing a reader of the asset sees.

Some worked values. Suppose highlightDataNumberSprites holds ten sprites. Today, HighlightDataNumberSprites[2] gives the third sprite. With the new accessor, GetDataNumberSprite(2, true) gives that same sprite, and GetDataNumberSprite(2, false) gives the third dark one. Today HighlightDataNumberSprites[10] throws ArgumentOutOfRangeException. GetDataNumberSprite(10, true) returns null, and so does GetDataNumberSprite(-1, true). If darkSwordsSprites has three entries and highlightSwordsSprites only two, GetSwordsSprite(2, false) returns the third dark sword and GetSwordsSprite(2, true) returns null instead of throwing. For single sprites, GetHearthSprite(true) is exactly highlightHearthSprite and GetHearthSprite(false) is exactly darkHearthSprite. No copying or fallback happens there.

Edge cases are few. A paired field that is unassigned in the inspector still comes back as null, as it does through the property today. The helper never touches the list when it is null, so a brand-new asset does not throw. The lists are still the same instances, so if a caller mutates them through the old properties, the new lookups see that mutation too. The existing comment about shared lists therefore stays true and needs no change. The helper is static and private, so it adds nothing to the asset's public surface beyond the eight accessors.

No other code has to change for this to compile. The widget keeps its field and can move to the new accessors at its own pace. Tests should pin down several things. Each single-sprite accessor returns the dark field for false and the highlight field for true. Each list accessor returns the exact element at a valid index in both states. Index Count, index -1 and a null list all return null. Mismatched dark and highlight list lengths do not throw for the longer side's last index.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Asset holding the data slot widget sprites, mostly as dark and highlight pairs of the same
 	/// element. Each property returns the serialized field itself, not a copy.
+	/// The state lookups pick the dark or highlight member of a pair in one call; the indexed
+	/// ones return null instead of throwing when the index is outside the list.
 	/// </summary>
 	[CreateAssetMenu(fileName = "DataSlotWidgetSpriteData", menuName = "Linked Mask/Dialogs/Data Slot Widget Sprite Data")]
 	public class DataSlotWidgetSpriteData : SGScriptableObject
@@ -55,14 +57,31 @@
 
 		public Sprite HighlightDataSprite => highlightDataSprite;
 
+		/// <summary>
+		/// Returns the data sprite for the given state.
+		/// </summary>
+		public Sprite GetDataSprite(bool highlighted) => highlighted ? highlightDataSprite : darkDataSprite;
+
 
 		public List<Sprite> DarkDataNumberSprites => darkDataNumberSprites;
 
 		public List<Sprite> HighlightDataNumberSprites => highlightDataNumberSprites;
 
+		/// <summary>
+		/// Returns the data number sprite at the index for the given state, or null when the
+		/// index is outside that state's list.
+		/// </summary>
+		public Sprite GetDataNumberSprite(int index, bool highlighted) =>
+			GetListSprite(highlighted ? highlightDataNumberSprites : darkDataNumberSprites, index);
+
 		public Sprite DarkBackgroundSprite => darkBackgroundSprite;
 
 		public Sprite HighlightBackgroundSprite => highlightBackgroundSprite;
+
+		/// <summary>
+		/// Returns the background sprite for the given state.
+		/// </summary>
+		public Sprite GetBackgroundSprite(bool highlighted) => highlighted ? highlightBackgroundSprite : darkBackgroundSprite;
 
 		public Sprite BackgroundMoonShineSprite => backgroundMoonShineSprite;
 
@@ -72,6 +91,11 @@
 
 		public Sprite HighlightAsteriskSprite => highlightAsteriskSprite;
 
+		/// <summary>
+		/// Returns the asterisk sprite for the given state.
+		/// </summary>
+		public Sprite GetAsteriskSprite(bool highlighted) => highlighted ? highlightAsteriskSprite : darkAsteriskSprite;
+
 		public Sprite CastleSprite => castleSprite;
 
 
@@ -79,10 +103,24 @@
 
 		public List<Sprite> HighlightSwordsSprites => highlightSwordsSprites;
 
+		/// <summary>
+		/// Returns the swords sprite at the index for the given state, or null when the index is
+		/// outside that state's list.
+		/// </summary>
+		public Sprite GetSwordsSprite(int index, bool highlighted) =>
+			GetListSprite(highlighted ? highlightSwordsSprites : darkSwordsSprites, index);
+
 
 		public List<Sprite> DarkMasksSprites => darkMasksSprites;
 
 		public List<Sprite> HighlightMasksSprites => highlightMasksSprites;
+
+		/// <summary>
+		/// Returns the masks sprite at the index for the given state, or null when the index is
+		/// outside that state's list.
+		/// </summary>
+		public Sprite GetMasksSprite(int index, bool highlighted) =>
+			GetListSprite(highlighted ? highlightMasksSprites : darkMasksSprites, index);
 
 
 		public Sprite DarkSubTanksSprite => darkSubTanksSprite;
@@ -92,5 +130,25 @@
 		public Sprite DarkHearthSprite => darkHearthSprite;
 
 		public Sprite HighlightHearthSprite => highlightHearthSprite;
+
+		/// <summary>
+		/// Returns the sub tanks sprite for the given state.
+		/// </summary>
+		public Sprite GetSubTanksSprite(bool highlighted) => highlighted ? highlightSubTanksSprite : darkSubTanksSprite;
+
+		/// <summary>
+		/// Returns the hearth sprite for the given state.
+		/// </summary>
+		public Sprite GetHearthSprite(bool highlighted) => highlighted ? highlightHearthSprite : darkHearthSprite;
+
+		private static Sprite GetListSprite(List<Sprite> sprites, int index)
+		{
+			if (sprites == null || index < 0 || index >= sprites.Count)
+			{
+				return null;
+			}
+
+			return sprites[index];
+		}
 	}
 }
